The wizard steps for waking up child device links and for updating child devices report nothing except a missing coordinator, even when the design holds child devices with problems that the system step would list. The user reaches those steps without being told which devices are likely to fail. Both steps should list the same kinds of child device problems as the system step, after the coordinator error, with a missing UniqueID shown there as a warning only. Each kind of check should exist once in the helper, and the system and discovery steps must keep their present results.

The two child device builders, GetChildDevicesWakeUpLinkValidationVM and GetChildDevicesUpdateValidationVM, create an empty ValidationViewModel, run _CheckMissingCoordinator and return. They never ask for the child devices at all. As soon as the design has a coordinator, both lists are empty, whatever state the child devices are in. For steps whose whole subject is child devices, that is a misleading answer: an empty list reads as though everything is in order.

The knowledge those steps lack already sits in GetSystemValidationVM. When validateChildDevices is true, it walks designVM.GetChildDevices(), calls ValidationItemHelper.ValidateDevice(cdvm, requireChildDevicesUniqueID) and keeps the item only if its Result is Green or Magenta. The cause of the gap is structural: the loop is written inline in one public builder, so no other step can use it without copying it. The network device loop has already gone that way, since the discovery builder repeats the same Red filter.

I therefore want the checks to become small private steps in the manner of _CheckMissingCoordinator: each takes the design and the list to fill and adds its own rows. One covers network devices and one covers child devices. The public builders then read as a short sequence of checks. _CheckMissingCoordinator already sets the naming and parameter order, so the two new methods fit beside it without a new convention, and no public signature has to move.

The cheaper route would be to paste the child loop into both child steps. That would make three copies of the Green and Magenta filter, and a later change to which colours matter would have to find all of them. Another route is to have the child steps call GetSystemValidationVM with validateChildDevices set to true. That also brings in the Red network device rows, which nobody asks of these steps, and it ties them to whatever the system step gains later. Separate checks avoid both problems.

The severity of a missing UniqueID needs a decision, because the child step builders receive only the design and no flag. The existing comment in the system builder says that with requireChildDevicesUniqueID false the Magenta rows are warnings, so the list can be non-empty while HasErrors stays false. I pass false in both child steps. One device without a UniqueID should not turn the step into an error when the other devices can still be woken up or updated; the user sees the row and decides.

Green rows are different. The flag is described only in terms of Magenta, so a Green item keeps whatever severity ValidateDevice gives it, and that may well be an error. HasErrors can then become true in a child step where it is false today. I think this is right, because the system step treats the same row in the same way, but BuildSystemWizard probably uses HasErrors to decide whether the user may go on, and that still has to be checked by walking through the wizard.

Take a design with a coordinator and two child devices, where ValidateDevice gives Magenta for the first and Yellow for the second. Under the present lines, the wake-up step returns zero items. Under the new lines it returns one item, the Magenta warning, and the Yellow one is dropped by the same filter the system step applies. The child update step gives the same result. If the coordinator is missing as well, both steps return two items, with the Orange error first and the Magenta row after it.

For the system step the outcome has to stay put. Take a design without a coordinator, with one network device giving Red and one giving Yellow, and validateChildDevices false. The present lines add the Orange error, then the Red item, and skip the Yellow one. The new lines call the coordinator check, then the network device check, and never enter the child branch, so the list is again Orange followed by Red. The inline coordinator block builds the same ValidationItem as _CheckMissingCoordinator, with the same severity, result and text, so replacing it is safe.

Order matters because the rows are appended to Items and probably appear in that sequence. In the system step I keep coordinator, network devices, child devices. The discovery step keeps its coordinator check followed by the network device check. Inside each loop the devices are still visited in the order the design returns them, and each contributes at most one row. A null item from ValidateDevice is still skipped, so a healthy device adds nothing, and a design with no child devices leaves the child steps as they are now.

BuildSystemWizard passes its _designVM to every one of these builders, and passes the two flags to the system one. All of those calls compile as they stand, since only bodies and private methods differ. What the window notices is a longer list in the two child steps. If it assumes there that at most the coordinator row can appear, that would need attention, though it receives the same ValidationViewModel type from every builder, so I expect it handles any number of rows.

Several comments would become untrue and have to follow. The system builder's summary says it does the coordinator check inline, and the summaries of the two child steps say they report the coordinator check alone. The file header also speaks of remaining builders that report only that check; after this, just the expander step does. The remarks on why Yellow network rows and the Grey, Yellow, Purple and Blue child rows are dropped are still useful, so they move along with the filters they explain.

Tests should pin the child steps first: a Magenta child gives one row and HasErrors stays false, a Green child gives one row, a Yellow child gives none, and a missing coordinator puts Orange ahead of any child row. For the system step, I would fix the full sequence for a design with problems of all three kinds, once with validateChildDevices true and once false, and with both values of requireChildDevicesUniqueID, so that the flag is seen to reach ValidateDevice. A discovery case with one Red and one Yellow network device should give only the Red row.

@@ -2,7 +2,8 @@
  * Builds the validation list for each wizard step from the current design. Every builder first
  * adds an Orange error when the design has no coordinator. Some builders then run per-device
  * checks and keep only certain result colours, so each step shows only the problems relevant to
- * it. The remaining builders report the coordinator check alone.
+ * it. The system step and the two child device steps share one child device check. The expander
+ * step reports the coordinator check alone.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -10,39 +11,15 @@
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Design.BuildSystemWizard {
     public static class ValidationViewModelHelper {
         /// <summary>
-        /// Does the coordinator check inline with the same outcome as _CheckMissingCoordinator.
+        /// Runs the coordinator, network device and child device checks, in that order.
         /// Child devices are examined only when validateChildDevices is true.
         /// </summary>
         public static ValidationViewModel GetSystemValidationVM(DesignViewModel designVM, bool validateChildDevices, bool requireChildDevicesUniqueID) {
             ValidationViewModel retVal = new ValidationViewModel();
-            // coordinator check
-            var coordinator = designVM.GetCoordinator();
-            if (coordinator == null) {
-                ValidationItem viCoordinator = new ValidationItem(Severity.Error, ValidationResult.Orange, GettextHelper.Catalog.GetString("Missing coordinator device"));
-                retVal.Items.Add(viCoordinator);
-            }
-            // network devices check
-            var networkDevices = designVM.GetNetworkDevices();
-            foreach (NetworkDeviceViewModel ndvm in networkDevices) {
-                var vi = ValidationItemHelper.ValidateDevice(ndvm);
-                // Only the missing-UniqueID result is kept here. For example, a device with
-                // UniqueID 5 in ConfigNoSys produces a Yellow row, and that row is dropped.
-                if (vi != null && vi.Result == ValidationResult.Red) {
-                    retVal.Items.Add(vi);
-                }
-            }
-            // child devices check
+            _CheckMissingCoordinator(designVM, retVal);
+            _CheckNetworkDevices(designVM, retVal);
             if (validateChildDevices) {
-                var childDevices = designVM.GetChildDevices();
-                foreach (ChildDeviceViewModel cdvm in childDevices) {
-                    var vi = ValidationItemHelper.ValidateDevice(cdvm, requireChildDevicesUniqueID);
-                    // Grey, Yellow, Purple and Blue consistency rows are discarded. With
-                    // requireChildDevicesUniqueID false, Magenta rows are warnings, so the list
-                    // can be non-empty while HasErrors stays false.
-                    if (vi != null && (vi.Result == ValidationResult.Green || vi.Result == ValidationResult.Magenta)) {
-                        retVal.Items.Add(vi);
-                    }
-                }
+                _CheckChildDevices(designVM, retVal, requireChildDevicesUniqueID);
             }
             return retVal;
         }
@@ -57,19 +34,42 @@
             }
         }
         /// <summary>
+        /// Adds at most one Red row per network device, in the order the design returns them.
+        /// </summary>
+        private static void _CheckNetworkDevices(DesignViewModel designVM, ValidationViewModel validationVM) {
+            var networkDevices = designVM.GetNetworkDevices();
+            foreach (NetworkDeviceViewModel ndvm in networkDevices) {
+                var vi = ValidationItemHelper.ValidateDevice(ndvm);
+                // Only the missing-UniqueID result is kept here. For example, a device with
+                // UniqueID 5 in ConfigNoSys produces a Yellow row, and that row is dropped.
+                if (vi != null && vi.Result == ValidationResult.Red) {
+                    validationVM.Items.Add(vi);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds at most one Green or Magenta row per child device, in the order the design
+        /// returns them.
+        /// </summary>
+        private static void _CheckChildDevices(DesignViewModel designVM, ValidationViewModel validationVM, bool requireUniqueID) {
+            var childDevices = designVM.GetChildDevices();
+            foreach (ChildDeviceViewModel cdvm in childDevices) {
+                var vi = ValidationItemHelper.ValidateDevice(cdvm, requireUniqueID);
+                // Grey, Yellow, Purple and Blue consistency rows are discarded. With
+                // requireUniqueID false, Magenta rows are warnings, so the list can be
+                // non-empty while HasErrors stays false.
+                if (vi != null && (vi.Result == ValidationResult.Green || vi.Result == ValidationResult.Magenta)) {
+                    validationVM.Items.Add(vi);
+                }
+            }
+        }
+        /// <summary>
         /// Same network-device filtering as GetSystemValidationVM, with no child-device pass.
         /// </summary>
         public static ValidationViewModel GetNetworkSetupValidationVM_Discovery(DesignViewModel designVM) {
             ValidationViewModel retVal = new ValidationViewModel();
             _CheckMissingCoordinator(designVM, retVal);
-            // network devices check
-            var networkDevices = designVM.GetNetworkDevices();
-            foreach (NetworkDeviceViewModel ndvm in networkDevices) {
-                var vi = ValidationItemHelper.ValidateDevice(ndvm);
-                if (vi != null && vi.Result == ValidationResult.Red) {
-                    retVal.Items.Add(vi);
-                }
-            }
+            _CheckNetworkDevices(designVM, retVal);
             return retVal;
         }
         /// <summary>
@@ -99,19 +99,23 @@
             return retVal;
         }
         /// <summary>
-        /// Reports the coordinator check alone.
+        /// Reports the coordinator check, then the child device problems. A missing UniqueID is
+        /// only a warning, because the links of the other child devices can still be woken up.
         /// </summary>
         public static ValidationViewModel GetChildDevicesWakeUpLinkValidationVM(DesignViewModel designVM) {
             ValidationViewModel retVal = new ValidationViewModel();
             _CheckMissingCoordinator(designVM, retVal);
+            _CheckChildDevices(designVM, retVal, false);
             return retVal;
         }
         /// <summary>
-        /// Reports the coordinator check alone.
+        /// Reports the coordinator check, then the child device problems. A missing UniqueID is
+        /// only a warning, because the other child devices can still be updated.
         /// </summary>
         public static ValidationViewModel GetChildDevicesUpdateValidationVM(DesignViewModel designVM) {
             ValidationViewModel retVal = new ValidationViewModel();
             _CheckMissingCoordinator(designVM, retVal);
+            _CheckChildDevices(designVM, retVal, false);
             return retVal;
         }
     } // static class ValidationViewModelHelper
